The sequence that turns a property-bar change into one undoable command is spelled out twice, once for ValueHolder properties and once for the bool checkbox. The order matters: undo data and a snapshot are taken before the value is written, related objects and the closing undo data after it. Anyone correcting that order or the undo text must remember both places, and a missed one gives faulty undo for one kind of control only. Keep that sequence in a single place that both controls rely on. Written values, undo names, descriptions, relation actions and exceptions must stay as they are.

The weakness is the way PrepareCommand exists in two full versions. The one in n1LabCtrlNB serves ValueHolder properties and asks TransformMode and RelAction how to record and propagate the change. The one in piCheckboxNB walks the same path for a bool: find the Flex2DDrawing, create a CmdPropertyStorage, loop over the objects, write through reflection, gather DynamicCommandItem entries, pack the result. Nothing ties the two together, so they stay equal only as long as someone keeps them equal by hand.

That matters here more than ordinary repetition would, because the steps depend on their order. AddToModifyUndoList and ForceInternalSnapshotBuilding run before SetValue; InvokeRelatedObjectsOcc and FillModifyUndoList run after it. If one version gets its Fill call moved ahead of the write, undo for that control probably captures the old value twice. The other control goes on working, which makes the fault easy to miss.

Comparing the two versions, I find four real differences. The checkbox always uses the modify lists where the other branches on TransformMode. It always passes RelationAction.Update where the other passes RelAction. It casts the current value to bool, not to ValueHolder. And each calls its own PrepareValueForSetToObj on the cast value. The property name and the control's Name also come from the instance, but they are used identically. Everything else is the same code.

So the shared part can be a static method that receives those differences as arguments: the objects, the property name, the undo name, the transform flag, the relation action and a function from the current value to the prepared one. I put it in an internal class, PropertyChangeCommandBuilder, with one method, Build. It is internal because only the controls in this assembly need it, and I have no wish to widen the public surface for an implementation detail.

A common base class would be the obvious alternative, but n1LabCtrlNB already derives from n1LabCtrl and piCheckboxNB from PICheckBox, and C# allows one base. Pushing the code into whatever those two share would burden controls that never build such a command. Having the checkbox own an n1LabCtrlNB instance just to borrow its method would be worse, since that drags a whole control along and would use the wrong Name and the wrong value preparation.

Making Build generic over the value type is another option, with the cast inside it. I prefer leaving the cast with the control. Each control knows what it edits, and a lambda such as one casting to bool and calling PrepareValueForSetToObj keeps the static argument type exactly as it is today. The same overload is therefore chosen, and any override of it still runs on the control itself.

The prepared value travels as object in the new method. That changes nothing for the write, because Convert.ChangeType takes an object as its first argument anyway. A bool result is boxed on its way out of the lambda where it is now boxed at the call. The PropertyInfo.PropertyType conversion and the SetValue call stay where they are.

Take a checkbox bound to a bool property that is currently false, where the control prepares true. Under the present lines GetValue yields false, the cast gives false, PrepareValueForSetToObj returns true, and ChangeType stores true. Under the new lines GetValue yields the same boxed false, the lambda casts it and returns true, and ChangeType again stores true. If the resulting undo entry belongs to a renderable named A and a property named X, the description is "A(X): " in both cases.

Now take a checkbox pointed at an int property holding 5. Today the unboxing cast to bool throws InvalidCastException after the undo list and snapshot calls have run. With the shared method the lambda performs that cast at the same point in the sequence, so the same exception leaves PrepareCommand at the same stage. A property name that does not exist on the object still gives a null PropertyInfo, and the write is skipped while the related-object and Fill calls go ahead.

A selection in which no BaseOccurrence has a Flex2DDrawing organizer still returns null, because the storage variable starts as null and is only assigned once a drawing is found. The rule that the first such drawing serves the whole selection is also kept. It may deserve thought for selections that span drawings, but altering it would change results, and that is a separate question.

There is one subtle shift. TransformMode, RelAction and Name are now read once, before the loop, where today the first two are read for each object and Name after all writes. The rotation, scale and modify controls appear to answer with constants, so they see no difference. A control whose answers vary during a single command would be strange, and would already risk adding to one undo list and filling the other. Reading once rules that mismatch out.

The public shape stays put. PrepareCommand keeps its signature on both controls, including the graphics control argument that neither body uses, and PreInitalizeCommand still stores the name. TransformMode and RelAction remain protected abstract members, so subclasses elsewhere, if there are any, compile as before. No new import is needed, since Func lives in System.

The comments need attention too. The opening description says piCheckboxNB repeats the steps, and the summary of n1LabCtrlNB says all command building lives in PrepareCommand; both become false. The remark about the ValueHolder cast has to speak of the supplied function instead, and the note about bool unboxing belongs next to the checkbox's lambda. The region marker that closes the interface implementation has to end with the control, not with the shared class.

A test should pin down the order of calls around the write, ideally with a recording renderable, for one transform control, one modify control and the checkbox. It should check that the transform control touches only the transform lists and the other two only the modify lists, and that the relation action handed to the snapshot equals the one handed to InvokeRelatedObjectsOcc. Beyond that, a null result for a selection without a drawing, the undo name taken from the control, and InvalidCastException for a checkbox on a non-bool property cover what callers can notice.

@@ -3,9 +3,10 @@
  * receives the property name through PreInitalizeCommand. PrepareCommand then finds the
  * Flex2DDrawing that owns the first occurrence and records undo state around a reflection-based
  * write of the new value into each selected object. It also gathers the commands of related
- * objects and packs everything into a CmdPropertyStorage. n1LabCtrlNB does this for ValueHolder
- * properties, letting subclasses choose transform or modify undo data and the RelationAction
- * passed on, while piCheckboxNB repeats the steps for a bool property.
+ * objects and packs everything into a CmdPropertyStorage. PropertyChangeCommandBuilder holds
+ * these steps. n1LabCtrlNB uses it for ValueHolder properties, letting subclasses choose
+ * transform or modify undo data and the RelationAction passed on, while piCheckboxNB uses it for
+ * a bool property.
  */
 using System;
 using System.Reflection;
@@ -27,8 +28,8 @@
 namespace QUADATO.Harness.AppCore.PropGrid.PropEditors
 {
     /// <summary>
-    /// Subclasses only answer TransformMode and RelAction; all command building lives in
-    /// PrepareCommand.
+    /// Subclasses only answer TransformMode and RelAction; the command itself is built by
+    /// PropertyChangeCommandBuilder.
     /// </summary>
     public abstract class n1LabCtrlNB : n1LabCtrl, IPropertyBarControlCMDPrepareName
     {
@@ -51,6 +52,36 @@
         }
 
         public IUndoable PrepareCommand(IEnumerable<object> changedobj, IGraphicsControl ctrl)
+        {
+            // The property must return a ValueHolder, or the cast throws.
+            return PropertyChangeCommandBuilder.Build(
+                changedobj,
+                _propName,
+                this.Name,
+                TransformMode,
+                RelAction,
+                current => PrepareValueForSetToObj((ValueHolder)current));
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Builds the undoable command for a property change on drawing occurrences. The order of the
+    /// steps around the write is kept here only, so every control records undo data the same way.
+    /// </summary>
+    internal static class PropertyChangeCommandBuilder
+    {
+        /// <summary>
+        /// prepareValue receives the current property value and returns the value to store;
+        /// transformMode selects the transform undo lists, otherwise the modify lists are used.
+        /// </summary>
+        public static IUndoable Build(
+            IEnumerable<object> changedobj,
+            string propName,
+            string undoName,
+            bool transformMode,
+            RelationAction relAction,
+            Func<object, object> prepareValue)
         {
             // Stays null, and is returned as null, when no BaseOccurrence in the set has a
             // Flex2DDrawing organizer.
@@ -87,7 +118,7 @@
                             // The AddTo call runs before the property is written and the matching
                             // Fill call runs after it, so the undoDict entries are taken on both
                             // sides of the write.
-                            if (TransformMode)
+                            if (transformMode)
                             {
                                 b.AddToTransformUndoList(undoDict);
                             }
@@ -97,16 +128,15 @@
                             }
                             // The snapshot is forced before the write, with the same
                             // RelationAction that is later passed to InvokeRelatedObjectsOcc.
-                            curOrg.ForceInternalSnapshotBuilding(id, id.ID, RelAction);
-
-                            PropertyInfo pi = o.GetType().GetProperty(_propName);
+                            curOrg.ForceInternalSnapshotBuilding(id, id.ID, relAction);
+
+                            PropertyInfo pi = o.GetType().GetProperty(propName);
                             if (pi != null)
                             {
-                                // The property must return a ValueHolder, or the cast throws;
-                                // PrepareValueForSetToObj gives the value to store, and
-                                // Convert.ChangeType fits it to the property type.
-                                ValueHolder vh = (ValueHolder)pi.GetValue(o, null);
-                                var sets = PrepareValueForSetToObj(vh);
+                                // prepareValue casts the current value to the type its control
+                                // handles and gives the value to store; Convert.ChangeType fits
+                                // it to the property type.
+                                object sets = prepareValue(pi.GetValue(o, null));
                                 pi.SetValue(o, Convert.ChangeType(sets, pi.PropertyType), null);
                             }
 
@@ -116,10 +146,10 @@
                             curOrg.InvokeRelatedObjectsOcc(
                                 id,
                                 id.ID,
-                                RelAction,
+                                relAction,
                                 null));
 
-                            if (TransformMode)
+                            if (transformMode)
                             {
                                 b.FillTransformUndoList(undoDict);
                             }
@@ -143,15 +173,14 @@
                 {
                     name += ((((BaseTransform2DVHSyncRenderable)ch.ParentObject).Name + "(" + ch.PropertyName + "): "));
                 }
-                // UndoName takes the control's Name, and the per-item text goes to
-                // UndoDescription.
-                cmdPropStorage.UndoName = this.Name;
+                // UndoName takes the control's Name, passed in as undoName, and the per-item text
+                // goes to UndoDescription.
+                cmdPropStorage.UndoName = undoName;
                 cmdPropStorage.UndoDescription = name;
                 cmdPropStorage.AddChangedItems(undoDict.Values);
             }
             return cmdPropStorage;
         }
-        #endregion
     }
 
     /// <summary>
@@ -213,72 +242,14 @@
 
         public IUndoable PrepareCommand(IEnumerable<object> changedobj, IGraphicsControl ctrl)
         {
-            CmdPropertyStorage cmdPropStorage = null;
-            Flex2DDrawing curOrg = null;
-            foreach (object o in changedobj)
-            {
-                if (o is BaseOccurrence)
-                {
-                    curOrg = ((BaseOccurrence)o).ParentOrganizer as Flex2DDrawing;
-                }
-                if (curOrg != null)
-                {
-                    break;
-                }
-            }
-            if (curOrg != null)
-            {
-                cmdPropStorage = new CmdPropertyStorage(curOrg.CurrentView, true);
-                Dictionary<string, ChangedItem> undoDict = new Dictionary<string, ChangedItem>();
-                List<DynamicCommandItem> depCmds = new List<DynamicCommandItem>();
-                foreach (object o in changedobj)
-                {
-                    IDrawingGraphicalOccurrence id = o as IDrawingGraphicalOccurrence;
-                    if (id != null)
-                    {
-                        BaseTransform2DVHSyncRenderable b = id.GetRenderable() as BaseTransform2DVHSyncRenderable;
-                        if (b != null)
-                        {
-                            b.AddToModifyUndoList(undoDict);
-                            curOrg.ForceInternalSnapshotBuilding(id, id.ID, RelationAction.Update);
-
-                            PropertyInfo pi = o.GetType().GetProperty(_propName);
-                            if (pi != null)
-                            {
-                                // The property must be bool, because the unboxing cast throws for
-                                // any other type.
-                                bool vh = (bool)pi.GetValue(o, null);
-                                var sets = PrepareValueForSetToObj(vh);
-                                pi.SetValue(o, Convert.ChangeType(sets, pi.PropertyType), null);
-                            }
-
-                            depCmds.AddRange(
-                            curOrg.InvokeRelatedObjectsOcc(
-                                id,
-                                id.ID,
-                                RelationAction.Update,
-                                null));
-
-                            // This Fill call pairs with AddToModifyUndoList before the write, so
-                            // the undo data covers the change.
-                            b.FillModifyUndoList(undoDict);
-                        }
-                    }
-                }
-                CmdOccMultiCmdHandler cmdHandler = new CmdOccMultiCmdHandler(curOrg, false, false, false);
-                cmdHandler.CreateCommandsFromRelActionItem(depCmds);
-                cmdPropStorage.SetMultiCommand(cmdHandler);
-
-                string name = "";
-                foreach (ChangedItem ch in undoDict.Values)
-                {
-                    name += ((((BaseTransform2DVHSyncRenderable)ch.ParentObject).Name + "(" + ch.PropertyName + "): "));
-                }
-                cmdPropStorage.UndoName = this.Name;
-                cmdPropStorage.UndoDescription = name;
-                cmdPropStorage.AddChangedItems(undoDict.Values);
-            }
-            return cmdPropStorage;
+            // The property must be bool, because the unboxing cast throws for any other type.
+            return PropertyChangeCommandBuilder.Build(
+                changedobj,
+                _propName,
+                this.Name,
+                false,
+                RelationAction.Update,
+                current => PrepareValueForSetToObj((bool)current));
         }
         #endregion
     }
